A placed parallel craft can only say whether it has at least one slot that is processing, complete or waiting. It cannot say how many slots are in each state, and it gives a slot index only for the first waiting slot. Code that wants to show "2 ready" or go straight to a finished or running slot has to walk the slot map itself.

Please let callers read the number of slots in each of the three states, and the index of the first processing and first complete slot. Existing yes/no answers and the waiting index must stay as they are.

The model already does most of the work needed here and then throws the result away. HasWorkingSlot, HasReadySlot and HasWaitingSlot each run a LINQ Count over the open slots with a state test, compare the number with zero and return only the boolean. The number itself is what a label or a badge needs, and no property returns it. OpenSlotsCount gives the size of the whole map, which says nothing about states.

The index side is uneven in the same way. FirstWaitingSlotIndex answers with the index of the first waiting slot or -1, but a processing or complete slot has no counterpart. Anything that wants to jump to a finished slot has to take OpenSlots, handle the null case and repeat the state test. That puts knowledge of the slot states outside the model, whose job is to answer exactly these questions.

I therefore add one count property per state, named after the words the existing checks use: WorkingSlotsCount, ReadySlotsCount and WaitingSlotsCount. The three Has properties then become a comparison of the matching count with zero. That way the state test for each yes/no answer lives in one place, and a count and its boolean cannot drift apart. If I left the old bodies alone, PROCESS, COMPLETE and WAITING would each be tested in two separate counting expressions that have to agree.

A single method taking a state as its argument would be shorter. I prefer named properties because the model already speaks in terms of working, ready and waiting, and a caller reading HasReadySlot will look for ReadySlotsCount next to it. It also keeps callers from having to know that ready means COMPLETE and working means PROCESS. A helper behind the three counts would save very little, since each body is one expression.

The null case needs care. OpenSlots returns null while ParalCraftStateModel is null, and today the conditional access turns that into a null count, so null > 0 evaluates to false. A count property returning a plain int has to choose a value, and zero is the one that keeps the booleans intact: 0 > 0 is false as well. With no slot state, HasReadySlot gives false under the present lines, and under the new ones ReadySlotsCount gives 0 and HasReadySlot still gives false. The comment about the lifted comparison would no longer describe the code in HasWorkingSlot, so it goes, and a short remark about zero sits on the first count instead. OpenSlotsCount keeps its documented assumption that init has run; making it lenient is a different question.

For the indexes I add FirstWorkingSlotIndex and FirstReadySlotIndex, in the same shape as the waiting one: check the Has property first, then take the first matching slot's Index, otherwise return -1. The check is also what makes the direct access to ParalCraftStateModel.Slots safe, because a null state model yields a zero count and the expression never reaches First. The value returned is the slot's own Index, so it can be passed wherever a slot index is expected.

Take a map filled in order with slot 0 in PROCESS, slots 1 and 2 in COMPLETE and slot 3 in WAITING. Under the present lines the most a caller learns about finished slots is that HasReadySlot is true. Under the new lines ReadySlotsCount is 2, WorkingSlotsCount and WaitingSlotsCount are both 1, FirstReadySlotIndex is 1 and FirstWorkingSlotIndex is 0. The three booleans are all true before and after. If slot 0 goes to WAITING, WorkingSlotsCount drops to 0, HasWorkingSlot becomes false and FirstWorkingSlotIndex becomes -1.

One subtlety is what "first" means. The slots sit in a dictionary, so first is enumeration order and not necessarily the lowest index. If slot 2 was put in before slot 0 and both are complete, the answer is in practice 2. I could pick the minimum index for the new properties, but then they would follow a different rule from the waiting one, and changing the waiting one would alter a result callers already get. Keeping one rule for all three and saying so in a comment is the better trade.

Existing callers see no difference. ParalCraftMediator picks its animation from HasReadySlot and then HasWorkingSlot, and the free-craft filter relies on HasWaitingSlot; each keeps its type and its answer. The cost is the same too, since each boolean still makes one pass over the map. The new properties only read, so nothing about saved slot state is touched. The summary at the top of the file speaks only of which slots are in which state, so I extend it to mention the counts, the first-slot indexes and their values when nothing matches.

A test should pin down the mixed map above with all three counts and both new indexes, an empty map giving 0 and -1, and a model whose slot state is still null giving 0, false and -1 without throwing. It is also worth asserting that each boolean equals its count being above zero as a slot moves from WAITING through PROCESS to COMPLETE.

@@ -1,8 +1,10 @@
 /*
  * Runtime model of a placed parallel-craft object. init loads the PARAL_CRAFT module's slot state
  * from the saved state, or starts with an empty one. The properties then read that slot dictionary
- * to tell which slots are open and which are processing, complete or waiting. SlotsGroupIndex
- * selects which configured slot group applies.
+ * to tell which slots are open, how many are processing, complete or waiting, and which slot comes
+ * first in each of those states. When nothing matches, or no slot state is loaded, the per-state
+ * counts are 0 and the first-slot indexes are -1. SlotsGroupIndex selects which configured slot
+ * group applies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,22 @@
             get { return ParalCraftStateModel.Slots.Count; }
         }
 
+        public int WorkingSlotsCount
+        {
+            // Zero when there is no slot map, as in the two counts below.
+            get { return OpenSlots?.Values.Count(x => x.State == ParalCraftSlotState.PROCESS) ?? 0; }
+        }
+
+        public int ReadySlotsCount
+        {
+            get { return OpenSlots?.Values.Count(x => x.State == ParalCraftSlotState.COMPLETE) ?? 0; }
+        }
+
+        public int WaitingSlotsCount
+        {
+            get { return OpenSlots?.Values.Count(x => x.State == ParalCraftSlotState.WAITING) ?? 0; }
+        }
+
         public Dictionary<int, ParalCraftSlotModel> OpenSlots
         {
             get { return (ParalCraftStateModel == null) ? null : ParalCraftStateModel.Slots; }
@@ -38,9 +56,7 @@
         {
             get
             {
-                // A null slot map makes the lifted comparison null > 0 evaluate to false, as in
-                // the two checks below.
-                return OpenSlots?.Values.Count(x => x.State == ParalCraftSlotState.PROCESS) > 0;
+                return WorkingSlotsCount > 0;
             }
         }
 
@@ -48,7 +64,7 @@
         {
             get
             {
-                return OpenSlots?.Values.Count(x => x.State == ParalCraftSlotState.COMPLETE) > 0;
+                return ReadySlotsCount > 0;
             }
         }
 
@@ -56,7 +72,7 @@
         {
             get
             {
-                return OpenSlots?.Values.Count(x => x.State == ParalCraftSlotState.WAITING) > 0;
+                return WaitingSlotsCount > 0;
             }
         }
 
@@ -65,6 +81,29 @@
             return ParalCraftStateModel?.Slots.ContainsKey(slotIndex) == true;
         }
 
+
+        public int FirstWorkingSlotIndex
+        {
+            get
+            {
+                // -1 means no processing slot. "First" is enumeration order, not the lowest index,
+                // here and in the two properties below.
+                return HasWorkingSlot
+                    ? ParalCraftStateModel.Slots.Values.First(x => x.State == ParalCraftSlotState.PROCESS).Index
+                    : -1;
+            }
+        }
+
+        public int FirstReadySlotIndex
+        {
+            get
+            {
+                // -1 means no complete slot.
+                return HasReadySlot
+                    ? ParalCraftStateModel.Slots.Values.First(x => x.State == ParalCraftSlotState.COMPLETE).Index
+                    : -1;
+            }
+        }
 
         public int FirstWaitingSlotIndex {
             get {
